Forgetting a title from the history wall does not always make it go away. When the same title sits in the library's recent list under two different keys that resolve to the same history stamp, forgetting one of them takes out only that row and the saved rows under the shared stamp. The other library row stays and puts the title straight back on the wall. Forgetting should remove every recent row and saved protected row that stands for the same title. The keys it returns should include every library row it took out, so their history marks go too.

`Forget` reads the account's library rows through `NativeHistory.Rows` and pairs each with its stamp from `RouteHistoryView.HistoryStamp`. It keeps only the rows whose own key or stamp equals `entry.Key`. From those rows it builds `keys`, which holds their stamps plus `entry.Key`. Saved protected rows of the account under any of those keys are removed, and the kept library rows are taken out of the library's `Recent` list. Their keys are returned.

The gap is in how the library rows are chosen. A row counts only if it is read under the entry's key or stamped with it. Now take an entry that is itself a library row. Its key is "a" and its stamp is "s". A second row, key "b", also carries stamp "s", so it is the same title read under another key. That row matches neither test, because "b" is not "a" and "s" is not "a". Today `native` is just the row "a" and `keys` is {"s", "a"}. A saved row under "s" goes, but a saved row under "b" stays, row "b" stays in `Recent`, and the result is only ["a"]. The wall is built from those rows and dedupes by parent or remote, not by stamp. So row "b" shows up again as the same title. The summary says no other row of the same title should stand in for it, and this breaks that.

My fix works in two steps. First I take every library row with its stamp once. From the rows that match the entry directly I collect the title's keys, exactly as `keys` is built today. Then I take out every library row whose own key or stamp is among those keys. I also add those rows' keys to the set before the saved rows are filtered, so a saved protected row under "b" goes with the library row "b". In the example this gives `keys` {"s", "a", "b"}, removes both library rows and both saved rows, and returns ["a", "b"].

I stop after one step of widening. I don't follow stamps to a fixed point. The stamp is the shared identity of a title, and one step from the entry's key to its stamp reaches every row that resolves to that stamp. Chasing further, to rows whose stamp happens to equal some other row's key, could start pulling in unrelated titles. I also keep the match on the library side, where the stamps are. Saved protected rows are still matched only by key, as they are now.

Stamps can be null, since `HistoryStamp(...)?.Key` allows it. The set uses `StringComparer.Ordinal`, whose hash of null throws. So the new filter only asks about a stamp after a pattern check that it is a string. A row with no stamp is still matched by its own key. When `state` is null there are no library rows. `keys` is then just `entry.Key` and the result is empty, as before. A library row read under the stamp key itself, such as a row keyed "s", now matches too, because its key is in the set. That fits the aim.

Callers will see one difference. The returned array can now hold more keys than before, namely those of the extra library rows taken out. The doc comment says the returned rows' history marks go with them, so the caller probably clears those marks as well, which is what is wanted. Removal from `Recent` and the `IList` check stay as they are. The returned keys and the loop both still come from `native`, so they stay in step. The summary has to change, because it describes the narrower matching. I am rewriting it to say how the title's keys are gathered and what goes under them, and it keeps the note that viewing progress stays.

A test should set up two library rows with different keys and the same stamp, plus saved rows under the stamp and under the second key. Forgetting an entry for the first key should empty all four and return both keys. A second case should give one row no stamp and an unrelated key, and check that it survives and that nothing throws on the null stamp.

@@ -47,17 +47,25 @@
 
     /// <summary>
     /// Takes one entry out of the history it was read from, so that no other row of the same
-    /// title stands in for it: the library's recent rows read under its key or stamped with it,
-    /// and the account's saved protected rows under that key or those rows' stamps. Viewing
-    /// progress stays, so playing the title again still offers to resume. Returns the keys of the
-    /// library rows taken out, whose history marks go with them.
+    /// title stands in for it. The title is known by the entry's key and by the stamps of the
+    /// library's recent rows read under that key or stamped with it; every recent row read under
+    /// or stamped with one of those goes, and so do the account's saved protected rows under any
+    /// of them or under the keys of the library rows taken out. Viewing progress stays, so playing
+    /// the title again still offers to resume. Returns the keys of the library rows taken out,
+    /// whose history marks go with them.
     /// </summary>
     internal static string[] Forget(object? state, List<ProtectedRecent> saved, HistoryEntry entry)
     {
-        var native = state == null ? [] : NativeHistory.Rows(state, entry.Account)
-            .Select(e => (Row: e, Stamp: RouteHistoryView.HistoryStamp(e, state)?.Key))
-            .Where(x => x.Row.Key == entry.Key || x.Stamp == entry.Key).ToArray();
-        var keys = native.Select(x => x.Stamp).OfType<string>().Append(entry.Key).ToHashSet(StringComparer.Ordinal);
+        var all = state == null ? [] : NativeHistory.Rows(state, entry.Account)
+            .Select(e => (Row: e, Stamp: RouteHistoryView.HistoryStamp(e, state)?.Key)).ToArray();
+        // One step out from the entry's key: a row read under another key but carrying the same
+        // stamp is the same title and would otherwise come back on the wall in its place.
+        var keys = all.Where(x => x.Row.Key == entry.Key || x.Stamp == entry.Key)
+            .Select(x => x.Stamp).OfType<string>().Append(entry.Key).ToHashSet(StringComparer.Ordinal);
+        var native = all
+            .Where(x => keys.Contains(x.Row.Key) || (x.Stamp is string stamp && keys.Contains(stamp)))
+            .ToArray();
+        keys.UnionWith(native.Select(x => x.Row.Key));
         saved.RemoveAll(r => r.Account == entry.Account && keys.Contains(r.Key));
         if (Index.Get(NativeHistory.Library(state, entry.Account), "Recent") is IList recent)
             foreach (var x in native) recent.Remove(x.Row.Item);
